When the video screen misbehaves, the device log tells us nothing. A video that fails to play leaves no record from this screen, closing by Back or at the end of the video is silent, and an unset link only shows up once someone touches the video. We want the log to say what is being loaded, that it became ready, why playback failed, and how and at what point the screen closed, with an early warning if there is no link. A close that follows a failure must not read as a normal finish. Analytics events and on-screen behaviour stay as they are.

The activity listens for prepared, completion and touch, but not for errors. When playback fails, VideoView handles it by itself: it normally shows its own dialog and, once that is dismissed, calls the completion listener. From this class's point of view a broken video and a fully watched one therefore look identical, because both arrive in OnCompletion, which just calls Finish. The error codes that would explain the failure never reach any code here.

The closing paths are just as quiet. OnTouch sends the BrowseBuildInAdLink event, and its comment admits that Back and completion log nothing. So if the screen disappears early, I cannot tell a user pressing Back from a video that ended or failed. The playback position would answer most of that, and VideoView already exposes it along with the duration.

I want this in the device log, not as more analytics events. Error codes and millisecond positions are for someone diagnosing a device, and new event names would alter what the analytics side receives. I write the calls as Android.Util.Log in full, matching how OnTouch already spells Android.Net.Uri, which also avoids any clash with another type called Log that an imported namespace might hold. A constant LogTag keeps the messages easy to filter.

For failures I implement MediaPlayer.IOnErrorListener and return false from OnError. Returning true would tell VideoView that the error is dealt with, which would suppress its dialog and the completion call that closes the screen. With false, the user sees what they see today. Since completion still follows, I remember the failure in _playbackFailed so that OnCompletion can name the right reason. OnPrepared clears the flag, because a video that is loaded again after a failure and becomes ready should not have its later completion blamed on the old error.

Take an error with what equal to MediaError.Unknown, which is 1, and extra equal to -1004. At present this class records nothing, and after the dialog OnCompletion closes the activity. With the listener the log holds "Playback failed: Unknown (1), extra -1004", and the dialog's dismissal then gives "Closing on playback error at 0 of -1 ms". Those last two numbers are what VideoView returns when nothing is playable, so I explain them in a comment on the helper. For a normal case, pressing Back at 4200 ms into a 30000 ms video is silent today and becomes "Closing on Back at 4200 of 30000 ms".

OnTouch does not look at the event's action, and since it returns true it can be called again for the same gesture, for instance on release. I leave that behaviour alone but include e.Action in the closing reason, so a repeated call shows up as separate Down and Up entries. The message is written before Finish and before the link is parsed, so it survives even if opening the link throws. The existing comment about Back and completion logging nothing becomes wrong, so it has to say that only the analytics event is limited to touch.

The link is a static that must be set beforehand. The code that launches this activity assigns Url immediately before starting it, so an empty value means that assignment carried nothing useful. Today that surfaces only in OnTouch, where a null reaches Uri.Parse. A warning in OnCreate puts the cause in the log at the moment the screen opens. I only test for null or empty and do not refuse to start, since the video can still play, and I do not write the link itself to the log.

A test should pin down that OnError returns false, that a completion after an error is logged as a playback error, and that one following a fresh OnPrepared is logged as a completion. It should also check that an unset Url produces the warning while a set one does not, and that BrowseBuildInAdLink is still sent only from OnTouch. The dialog and the completion call after it belong to VideoView, so they are worth confirming once on a device with an unplayable video.

@@ -19,10 +19,14 @@
                 Icon = "@drawable/icon",
                 Theme = "@android:style/Theme.Holo.NoActionBar.Fullscreen",
                ScreenOrientation=ScreenOrientation.SensorLandscape)]                                                                                       
-	public class VideoActivity : Activity, View.IOnTouchListener, MediaPlayer.IOnPreparedListener, MediaPlayer.IOnCompletionListener
+	public class VideoActivity : Activity, View.IOnTouchListener, MediaPlayer.IOnPreparedListener, MediaPlayer.IOnCompletionListener, MediaPlayer.IOnErrorListener
 	{
+		private const string LogTag = "VideoActivity";
+
 		private MediaController _mediaController;
 		private VideoView       _videoView;
+		// Set by OnError, because VideoView also reports completion once its error dialog is dismissed.
+		private bool            _playbackFailed;
 
 		/// <summary>
 		/// Static, so it is shared by every instance and must be set before a touch, because
@@ -49,6 +53,13 @@
 			_videoView.SetOnPreparedListener(this);
 			_videoView.SetOnCompletionListener(this);
 			_videoView.SetOnTouchListener(this);
+			_videoView.SetOnErrorListener(this);
+
+			Android.Util.Log.Info(LogTag, "Loading " + uri);
+			if (string.IsNullOrEmpty(Url))
+			{
+				Android.Util.Log.Warn(LogTag, "Url is not set, so a touch has no link to open");
+			}
 
 			RelativeLayout.LayoutParams rlp = new RelativeLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
 			rlp.AddRule(LayoutRules.AlignLeft, 0);
@@ -63,12 +74,14 @@
 		/// </summary>
 		public bool OnTouch(View v, MotionEvent e)
 		{
+			LogClosing("touch (" + e.Action + ")");
 			Finish();
 
 			Intent intent = new Intent(Intent.ActionView, Android.Net.Uri.Parse(VideoActivity.Url));
 			StartActivity(intent);
 
-			// Logged only on touch; closing by Back or completion logs nothing.
+			// The analytics event is sent only on touch; closing by Back or completion goes
+			// to the device log alone.
 			PlatformFacade.Analitics.Event("BrowseBuildInAdLink");
 
 			return true;
@@ -89,6 +102,7 @@
 
 		public override void OnBackPressed()
 		{
+			LogClosing("Back");
 			Finish();
 		}
 
@@ -96,11 +110,35 @@
 		{
 			// A timeout of 0 keeps the controls shown until they are hidden explicitly.
 			_mediaController.Show(0);
+
+			_playbackFailed = false;
+			Android.Util.Log.Info(LogTag, "Prepared, duration " + mp.Duration + " ms");
 		}
 
 		public void OnCompletion(MediaPlayer mp)
 		{
+			LogClosing(_playbackFailed ? "playback error" : "completion");
 			Finish();
+		}
+
+		/// <summary>
+		/// Returning false leaves the error to VideoView, which normally shows its own dialog and
+		/// then calls OnCompletion.
+		/// </summary>
+		public bool OnError(MediaPlayer mp, MediaError what, int extra)
+		{
+			_playbackFailed = true;
+			Android.Util.Log.Error(LogTag, string.Format("Playback failed: {0} ({1}), extra {2}", what, (int)what, extra));
+			return false;
+		}
+
+		/// <summary>
+		/// VideoView gives position 0 and duration -1 while it has nothing playable.
+		/// </summary>
+		private void LogClosing(string reason)
+		{
+			Android.Util.Log.Info(LogTag, string.Format("Closing on {0} at {1} of {2} ms",
+				reason, _videoView.CurrentPosition, _videoView.Duration));
 		}
 	}
 }
